When a wiring kit is created, a kit that already sits on a contactor is recognised and not created again, but its extra parts are not. An extra part mounted on a contactor is created a second time and also reported as a possible conflict.

Please treat every part of the matching kit alike. Create only the parts still missing, counting repeated parts. No part of the kit found on a contactor, in whatever number, should make creation report a possible conflict. The separate conflict check should agree: it should report only foreign articles or parts supplied twice.

CreateAccessories treats the two halves of a kit differently. For the kit number itself it looks through existingNonCpdAccessories and skips creation if an article with the same Mlfb is already on a contactor. For the entries in association.WiringKitAccessories the only test is ShouldPreventFunctionalModule, so an extra part that is already fitted is created again in the new container.

The conflict test after the loop has the same slant. It asks whether any contactor article has an Mlfb different from wiringKitMlfb, and an extra part of this very kit always passes that test. So a user who has mounted one of the kit's own parts gets it twice and is also told that it may clash. The duplicate does not stay internal: the Quadato export provider reads this creator's GetArticles, so the surplus part probably ends up in exported data too.

Take a row that names kit K with extras A and B, and a contactor that already carries A. Under the present lines K, A and B are all created and the status is AccessoryCreatedWithPossibleConflict, because A differs from K. With the new lines the kit's parts are K, A, B, the fitted parts are A, and only K and B are created. Since A belongs to the kit, the status is AccessoryCreated.

The smallest remedy would be an Any test inside the loop, mirroring the one for the kit. I decide against it because the extras are a list and nothing in the loop stops a number from occurring twice. If the row lists A and A and one A is fitted, an Any test skips both and the feeder ends up one short. I need a difference that respects counts: each fitted article covers exactly one required part. GetPartsNotCovered does this by copying the covering list and removing one entry per match, so A, A against A leaves one A. It keeps the order of the required parts, so the kit still comes first and the extras follow in table order.

The list of required parts has to be the one for this feeder, not the raw row. ShouldPreventFunctionalModule can reject an extra for certain switching devices, and a rejected part must neither be created nor count as belonging to the kit. GetKitParts applies that filter once. If a rejected part is sitting on a contactor, it is therefore still foreign and still raises the possible conflict, as it does today.

HasAccessoriesConflict needs to follow, otherwise the two answers contradict each other. At present it returns true as soon as the kit container holds anything and a contactor carries any non-Cpd article. With K on a contactor and A and B in the container, creation reports no conflict, yet this check reports one straight afterwards. Making the extras recognisable would only make that disagreement more common.

I can't simply ignore every kit part in that check, though. If the container already holds K, A and B and the user then mounts another A on a contactor, the part really is supplied twice, and the present code rightly returns true. So the check works out what the contactors leave missing and asks whether the container holds anything beyond that. With A fitted, the missing parts are K and B; a container of K, A, B has A left over and the result is true, while a container of K and B has nothing left over and the result is false. Today that second case gives true.

The early exits keep the old answers. An empty container or contactors without extra articles still give false, before any matching takes place. If both are present but no row matches, there is no kit to compare with, so the method still returns true. A container left from a different kit also stays a conflict when a contactor carries something, because its articles are not among the missing parts.

One consequence is worth stating. A kit number fitted on contactors more than once is not a conflict during creation today, since only other numbers are tested. I apply the same rule to the extras, so two fitted As for a kit that needs one no longer raise the possible conflict. Counting surplus there would either change the answer for the kit itself or keep the uneven treatment I want to remove. Number comparison remains exact, as the present equality is. Some comments need attention too: the summary of HasAccessoriesConflict describes the old rule, and the remark on GetNonCpdAccessories says that CreateAccessories runs Any on the list twice, which stops being true.

Tests should pin down creation with nothing fitted, with only the kit fitted, with one extra fitted, and with a repeated extra of which one is fitted, checking both the created numbers and the status. A foreign article must still give the possible conflict, alone and next to a kit part. For HasAccessoriesConflict the key pair is A fitted with K and B in the container, giving false, and A fitted with K, A and B in the container, giving true. It is also worth asserting that the check returns false right after a creation that reported AccessoryCreated.

@@ -47,7 +47,8 @@
     /// Returns NothingCreated when the group has no accessories device, when the start type is
     /// unsupported, or when no table row matches. The old kit container is removed before the start
     /// type check, so a feeder switched to an unsupported type loses its kits. A new container,
-    /// possibly left empty, is created before matching.
+    /// possibly left empty, is created before matching. Parts of the kit that already sit on a
+    /// contactor are not created again.
     /// </summary>
     public AccessoryCreationResult CreateAccessories(IFeederCommon feeder, IGraph graph) {
         ArgumentValidator.AssertNotNull(() => feeder);
@@ -69,25 +70,19 @@
         List<IArticle> existingNonCpdAccessories = GetNonCpdAccessories(feeder, devices);
         WiringKitAssociation association = FindWiringKitAssociation(feeder);
         if (association != null) {
-            string wiringKitMlfb = association.WiringKit;
+            List<string> kitParts = GetKitParts(feeder, association);
+            List<string> fittedParts = existingNonCpdAccessories.Select((IArticle article) => article.Mlfb).ToList();
             List<IReadOnlyArticle> newArticles = new List<IReadOnlyArticle>();
-            // The kit is not created again when it already sits on a contactor. Such an article is
+            // Kit parts that already sit on a contactor are not created again. Such articles are
             // also not treated as a conflict at the check below.
-            if (!existingNonCpdAccessories.Any((IArticle article) => article.Mlfb == wiringKitMlfb)) {
-                IArticle wiringKitArticle = newContainer.CreateArticle(wiringKitMlfb);
-                wiringKitArticle.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
-                newArticles.Add(wiringKitArticle);
-            }
-            foreach (string accessoryMlfb in association.WiringKitAccessories) {
-                if (!ShouldPreventFunctionalModule(feeder, accessoryMlfb)) {
-                    IArticle accessoryArticle = newContainer.CreateArticle(accessoryMlfb);
-                    accessoryArticle.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
-                    newArticles.Add(accessoryArticle);
-                }
+            foreach (string partMlfb in GetPartsNotCovered(kitParts, fittedParts)) {
+                IArticle partArticle = newContainer.CreateArticle(partMlfb);
+                partArticle.SetProperty(Constants.CpdAccessoriesContainerKey, "true");
+                newArticles.Add(partArticle);
             }
             // Any other article on a contactor may clash with the new kit, so the result carries
             // the conflict status together with the created articles.
-            if (existingNonCpdAccessories.Any((IArticle article) => article.Mlfb != wiringKitMlfb)) {
+            if (fittedParts.Any((string mlfb) => !kitParts.Contains(mlfb))) {
                 return new AccessoryCreationResult(AccessoryCreationStatus.AccessoryCreatedWithPossibleConflict, newArticles);
             }
             return new AccessoryCreationResult(AccessoryCreationStatus.AccessoryCreated, newArticles);
@@ -97,8 +92,8 @@
 
     /// <summary>
     /// True only when the kit container already holds articles and a contactor also carries a
-    /// non-Cpd article; either condition alone is not a conflict. No articles are added or removed
-    /// here.
+    /// non-Cpd article that is foreign to the matching kit or that the container supplies as well.
+    /// Without a matching kit, any non-Cpd article counts. No articles are added or removed here.
     /// </summary>
     public bool HasAccessoriesConflict(IFeederCommon feeder, IGraph graph) {
         ArgumentValidator.AssertNotNull(() => feeder);
@@ -108,11 +103,22 @@
             where DeviceWithRole.IsContactor(d)
             select d.Device;
         List<IArticle> nonCpdAccessories = GetNonCpdAccessories(feeder, devices);
-        bool existingCpdAccessories = GetArticles(loadFeederGroup).Any();
-        if (existingCpdAccessories && nonCpdAccessories.Any()) {
+        List<string> createdParts = GetArticleMlfbs(loadFeederGroup).ToList();
+        if (!createdParts.Any() || !nonCpdAccessories.Any()) {
+            return false;
+        }
+        WiringKitAssociation association = FindWiringKitAssociation(feeder);
+        if (association == null) {
             return true;
         }
-        return false;
+        List<string> kitParts = GetKitParts(feeder, association);
+        List<string> fittedParts = nonCpdAccessories.Select((IArticle article) => article.Mlfb).ToList();
+        if (fittedParts.Any((string mlfb) => !kitParts.Contains(mlfb))) {
+            return true;
+        }
+        // The container may hold only what the contactors leave missing; anything beyond that is
+        // supplied twice.
+        return GetPartsNotCovered(createdParts, GetPartsNotCovered(kitParts, fittedParts)).Any();
     }
 
     /// <summary>
@@ -231,8 +237,8 @@
     }
 
     /// <summary>
-    /// ToList materialises the result, so CreateAccessories can run Any on it twice without
-    /// repeating the query.
+    /// ToList materialises the result, so callers can read it more than once without repeating
+    /// the query.
     /// </summary>
     private static List<IArticle> GetNonCpdAccessories(IFeederCommon feeder, IEnumerable<IDevice> contactors) {
         return contactors.SelectMany((IDevice d) => d.GetArticles()).Where(delegate(IArticle article) {
@@ -274,6 +280,31 @@
     }
 
     /// <summary>
+    /// Lists the order numbers the kit needs for this feeder: the kit itself first, then its extra
+    /// parts in table order without those ShouldPreventFunctionalModule rejects.
+    /// </summary>
+    private static List<string> GetKitParts(IFeederCommon feeder, WiringKitAssociation association) {
+        List<string> kitParts = new List<string> { association.WiringKit };
+        kitParts.AddRange(association.WiringKitAccessories.Where((string mlfb) => !ShouldPreventFunctionalModule(feeder, mlfb)));
+        return kitParts;
+    }
+
+    /// <summary>
+    /// Each covering part accounts for one equal part only, so "A, A, B" covered by "A" leaves
+    /// "A, B". The order of the parts is kept.
+    /// </summary>
+    private static List<string> GetPartsNotCovered(IEnumerable<string> parts, IEnumerable<string> coveringParts) {
+        List<string> unusedCoveringParts = coveringParts.ToList();
+        List<string> partsNotCovered = new List<string>();
+        foreach (string part in parts) {
+            if (!unusedCoveringParts.Remove(part)) {
+                partsNotCovered.Add(part);
+            }
+        }
+        return partsNotCovered;
+    }
+
+    /// <summary>
     /// Drops one fixed accessory number from the kit when any switching device order number ends
     /// with the given suffix, ignoring case; every other accessory passes. The order numbers are
     /// non-null here because a matching row was found first.
